The gradient stops list names its entries only by number, so users must select each stop in turn to learn where it sits on the gradient. Show each stop's position as a whole percentage beside its number, so stops can be told apart at a glance.

The loop that fills gradientStopsCombo builds each entry from sGradientStop and i + 1 and nothing else. The position never reaches the text, although gradientStops is filled per stop with the same index and can supply it. With four or five stops the list says only which is first, second and so on, and that says little about where each one lies along the gradient.

I want the position appended in parentheses after the existing number. If the resource text were "Stop", the second entry at offset 0.5 reads "Stop2" under the present lines and would read "Stop2 (50%)". At offset 0.333 it would read "Stop2 (33%)". Whole percentages keep the entries short, and because the number stays, two stops at the same position still have different labels. Replacing the number with the percentage would lose exactly that, so I add to the label instead. Building it in a small private method also keeps the loop to one call per entry.

One case needs care. A stop whose colour cannot be converted has no GradientStopData in its slot, and today such a stop still gets a numbered entry because the label never touches the array. Reading Offset there without a check would make the list fail where it now works, so that entry keeps the plain number. The third argument to Data stays the 0-based index, so code that identifies a stop by that value is unaffected. Anything that compares the displayed text would notice the difference, which still has to be checked.

The marker, outline and text fill gradient updaters derive from this class, so they probably show the same labels, which is what I want for consistency. A test should pin down offsets 0, 0.5 and 1 giving 0%, 50% and 100%, a fractional offset being rounded, a stop without data keeping only its number, and the stored index remaining 0-based. The combo may also need a look for width, since its entries get longer.

@@ -37,6 +37,22 @@
 
             // The widget is only disabled; IsDontCare is left as it was.
             widget.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 그라데이션 스톱 콤보박스에 표시할 이름을 만듭니다.
+        /// </summary>
+        /// <param name="baseName"> 스톱 이름 문자열 </param>
+        /// <param name="index"> 0부터 시작하는 스톱 인덱스 </param>
+        /// <param name="stop"> 이름을 표시할 그라데이션 스톱 </param>
+        private string GetStopLabel(string baseName, int index, GradientStopData stop)
+        {
+            string label = baseName + (index + 1);
+            // A stop whose colour could not be converted has no data, so only its number is shown.
+            if (stop == null)
+                return label;
+
+            return label + " (" + (stop.Offset * 100.0).ToString("0") + "%)";
         }
 
         /// <summary>
@@ -201,9 +217,9 @@
                 gradientStopsCombo.Clear();
                 for (int i = 0; i < gradientStopCount; i++)
                 {
-                    // Each label is the resource string followed by a 1-based number, while the
-                    // stored data value is the 0-based index i.
-                    gradientStopsCombo.Add(new Data(sGradientStop + (i + 1) , null, i));
+                    // Each label is the resource string followed by a 1-based number and the stop
+                    // position in percent, while the stored data value is the 0-based index i.
+                    gradientStopsCombo.Add(new Data(GetStopLabel(sGradientStop, i, gradientStops[i]), null, i));
                 }
                 
                 // An out-of-range slider index falls back to 0; if the slider reports 4 but there
